Expressions cannot contain a negated operand. A minus sign is always read as subtraction, so inputs such as "-a + b", "a * -b" or "(-a)" leave the operator short of a left operand, and no tree can be built. Report authors have to write "0 - a" and add parentheses by hand. A minus at the start of an expression, after an opening parenthesis, or after another operator should negate the operand that follows and bind tighter than any binary operator. Ordinary subtraction must keep its present result, including when its left operand is a path lookup or a completed call.

ParseStringElement turns every sign it finds into a FunctionElement with no arguments, and it does not look at what stands before the sign. A leading minus therefore produces the same token as the minus in "a - b". In the fold, an operator with an empty Arguments list takes as many operands as OperandCount says, which is probably two for "-". For a negated operand only one of those exists, so the stack most likely runs empty and Stack.Pop throws an InvalidOperationException.

Take "-a + b". The present tokens are "-", "a", "+" and "b", and with "-" and "+" at one priority the postfix order is a - b +. The fold reaches "-" with only "a" on the stack and fails. With the new code the first "-" already holds "0", so it takes only "a", and the result is "+" over "-"("0", "a") and "b". For "a * -b", assuming "*" ranks above "-", the present order is a * b -, which fails at "*". The new order is a b - *, and the root becomes "*" over "a" and "-"("0", "b").

The simplest idea is to put a plain "0" token in front of such a minus and leave the rest alone. That works for "-a + b", but it turns "a * -b" into "a * 0 - b", which is a wrong value instead of an error. Negation needs its own binding strength, so the token has to stay distinguishable until its operand has been folded in. I also do not want a FunctionElement that ends up with one argument, because whatever consumes the tree probably expects two operands for "-". Ending with zero and the operand keeps the finished node in the form of a normal subtraction.

I let the token carry its own marker: a "-" with exactly one argument, the "0", is a pending negation. An ordinary minus has no arguments at that stage, and a finished subtraction has two, so IsNegation cannot confuse them. This needs no new member on FunctionElement. The zero is built in ParseStringElement because element.Parser is already used there to create StringElements.

Whether a minus is a negation depends on the token before it, and that token can lie outside the current text piece. In an expression where a path lookup is followed by the text " - b", the minus comes first in its piece but is still a subtraction. Process therefore passes the last element collected so far, and ParseStringElement uses it until it has tokens of its own. IsOperandExpected returns true when there is no previous element, after "(", after an operator without arguments and after another negation. It returns false after ")", which I exclude by name in case the operator table also has an entry for it. A call without arguments has no operator entry, so it counts as an operand.

In ProcessElements the negation has to be handled before the check that treats any FunctionElement with arguments as an operand. It is pushed without popping anything, since its operand has not been read yet. GetPriority returns int.MaxValue for it, so the next binary operator moves it to the output first. Two negations in a row work too: the inner one is on top of the stack and takes the operand first.

A minus with nothing after it still fails, as it should. One malformed case does change: two operands with no operator between them, as in "a (-b)", probably folds to "a - b" today by accident, and now the minus belongs to "b" alone. LexParser returns the result of Process directly, so the new trees reach its callers as they are. I still have to check that the evaluator reads the text "0" as a number, as it presumably does for digits typed in an expression.

Tests should compare tree shapes for "-a + b", "a * -b", "(-a)", "a - -b" and "-(a + b)". They should also pin "a - b" and a path lookup followed by " - b" as plain subtractions without a zero. A minus inside double quotes should remain text.

@@ -1,7 +1,8 @@
 /*
  * Turns the flat children of an expression ConcatElement into a single operator tree. Literal text
  * pieces are first cut at every operator sign and parenthesis outside double quotes, giving
- * operand StringElements and empty FunctionElements. The token list then goes through a
+ * operand StringElements and empty FunctionElements. A minus where an operand should start is a
+ * negation: its FunctionElement already holds "0" on the left. The token list then goes through a
  * shunting-yard pass into postfix order. That postfix list is folded on a stack so each operator
  * FunctionElement receives its operands as Arguments.
  */
@@ -22,7 +23,8 @@
     {
       if (element is StringElement strElement)
       {
-        modifierElements.AddRange(ParseStringElement(strElement));
+        var previous = modifierElements.Count > 0 ? modifierElements[modifierElements.Count - 1] : null;
+        modifierElements.AddRange(ParseStringElement(strElement, previous));
       }
       else
       {
@@ -33,7 +35,11 @@
     return ProcessElements(modifierElements);
   }
 
-  private static List<Element> ParseStringElement(StringElement element)
+  /// <summary>
+  /// previous is the token in front of this text, or null at the start of the expression. It decides
+  /// whether a minus that opens the text is a subtraction or a negation.
+  /// </summary>
+  private static List<Element> ParseStringElement(StringElement element, Element previous)
   {
     var result = new List<Element>();
 
@@ -59,7 +65,12 @@
             result.Add(new StringElement(element.Parser, newStr));
           }
         }
-        result.Add(new FunctionElement(element.Parser, sign, false));
+        var function = new FunctionElement(element.Parser, sign, false);
+        if (sign == "-" && IsOperandExpected(result.Count > 0 ? result[result.Count - 1] : previous))
+        {
+          function.Arguments.Add(new StringElement(element.Parser, "0"));
+        }
+        result.Add(function);
         str = str.Substring(i + sign.Length);
         // Resetting to -1 makes the loop rescan the shortened remainder from its start.
         i = -1;
@@ -82,6 +93,13 @@
 
     foreach (var element in elements)
     {
+      // The operand of a negation is still to come, so nothing on the stack may be popped for it.
+      if (element is FunctionElement negation && IsNegation(negation))
+      {
+        functionsStack.Push(negation);
+        continue;
+      }
+
       // Calls that already carry arguments were parsed as real calls and count as operands, not
       // operators.
       if (!(element is FunctionElement functionElement) || functionElement.Arguments.Count > 0 || (GetOperator(functionElement) == null && functionElement.Function != "(" && functionElement.Function != ")")) { processedElements.Add(element); continue; }
@@ -121,7 +139,12 @@
     var answerStack = new Stack<Element>();
     for (var i = 0; i < processedElements.Count; i++)
     {
-      if (processedElements[i] is FunctionElement funcElem && funcElem.Arguments.Count == 0 && GetOperator(funcElem) != null)
+      if (processedElements[i] is FunctionElement negation && IsNegation(negation))
+      {
+        // The zero is already the left operand, so only the right one is taken.
+        negation.Arguments.Add(answerStack.Pop());
+      }
+      else if (processedElements[i] is FunctionElement funcElem && funcElem.Arguments.Count == 0 && GetOperator(funcElem) != null)
       {
         for (var j = 0; j < GetOperator(funcElem).OperandCount; j++)
         {
@@ -144,8 +167,25 @@
     return op;
   }
 
+  // A minus holding only its zero is a negation that has not received its operand yet.
+  private static bool IsNegation(FunctionElement c)
+  {
+    return c.Function == "-" && c.Arguments.Count == 1;
+  }
+
+  private static bool IsOperandExpected(Element previous)
+  {
+    if (!(previous is FunctionElement function)) return previous == null;
+    if (IsNegation(function)) return true;
+
+    return function.Arguments.Count == 0 && function.Function != ")" && (function.Function == "(" || GetOperator(function) != null);
+  }
+
   private static int GetPriority(FunctionElement c)
   {
+    // Negation binds tighter than every operator in the table.
+    if (IsNegation(c)) return int.MaxValue;
+
     var op = GetOperator(c);
     return op == null ? 0 : op.Priority;
   }
